The op codes of this migration module are a flat run of single fields. Code that wants to treat every export step alike, or every migration run, or everything that deals with missing documents, must keep its own list of fields, and such a list goes stale when a code is appended here. Please let this class itself say which of its codes are export steps, which are migration runs and which concern missing documents. A code may belong to more than one of these. Callers must not be able to alter the groups, and existing codes, numbers and tags must stay as they are.

Today the class offers each operation as its own public static field, for example `ExportSingleDocument` with number 17 or `ReadMissingDocs` with number 28. The only order among them is the one that the comment on the first field describes: the fields are in name order and numbered in that order. Nothing in the type says that two codes belong to the same kind of work. A reader can guess it from the prefix of the name, but a program holding an `OPCode` cannot.

The reason passed when a scope is recorded does not help either. The callers record `Export` and `ExportDocuments` with `Reasons.Performance`, `ExportDocumentLinks` with `Reasons.Info` and `ExportPfbSettings` with `Reasons.None`, so export steps are spread over several reasons. `CleanExportPath` is also recorded with `Reasons.Performance`, although it only cleans up. Anyone who wants all export steps therefore has to write the fields out by hand, and that knowledge belongs next to the codes.

I want three groups, because the names support exactly these without guesswork. `ExportSteps` holds `DoExport` and the eleven codes whose names begin with `Export`. `MigrationRuns` holds the five codes whose names begin with `Migrate`. `MissingDocumentSteps` holds the two exports, the three runs and the one read that concern missing documents. It cuts across the other two groups, which is why I prefer separate lists to one category per code: `ExportMissingDocuments` is truly both an export step and a missing-document step.

A tempting shortcut is to test the number, since the name order puts the export codes next to each other, up to 17. That breaks with the first new export step, because the comment on the first field says that new codes are appended with 36 to keep the existing numbers. A range would then miss the new code. Matching on a name prefix is no better, because `DoExport` does not begin with `Export`. Explicit membership survives both cases.

The other candidate is the `tags` parameter of `Create`. Its comment says that no field passes tags, so every code has tags 0. Using tags for the grouping would change the value that each grouped `OPCode` is constructed with, and whatever evaluates tags elsewhere would probably notice. It would also need suitable `OPCodeTags` values, which I would have to check first. Lists beside the fields leave every constructor argument alone, so `Create` keeps its signature and body.

The order of initialization is the one real trap. Static initializers in a class run in textual order, so a group that stands above one of its members would copy that field before it has been assigned. If `OPCode` is a reference type, the group would silently contain a null; if it is a value type, it would contain a default value. I therefore put `ExportSteps` directly after `ExportSingleDocument`, `MigrationRuns` directly after `MigrateMissingDocumentsForAchiv`, and `MissingDocumentSteps` directly after `ReadMissingDocs`. In each case that field is the last member of the group.

This has a consequence for maintenance, and the comment on the first field has to state it. If someone appends an export step with 36, adding it to `ExportSteps` where that group stands would hit the trap, because the new field comes later in the text. The group has to move below the new field. That is a small price, since moving a property affects neither callers nor numbers, but it is not obvious enough to leave unsaid.

I make the groups get-only properties with initializers instead of public static fields. Op code classes are a natural target for reflection, and some tool may well walk the public static fields and expect each one to be an `OPCode`. I have not checked whether one exists, but with properties the question does not arise, because the compiler's backing fields are private. The initializers of such properties take part in the same textual order as the fields, so the placement rule applies to them unchanged. The syntax needs C# 6, which the project probably already uses.

The type of the groups is `ReadOnlyCollection<OPCode>`. Returning the array itself would let any caller overwrite an element for the whole process. `ReadOnlyCollection<OPCode>` gives callers `Contains`, `Count` and enumeration, while its `IList` mutators throw. A small private helper, `CreateGroup`, takes the members as a `params` array and wraps it. Each call passes the members individually, so the array is created for that call and no other code holds a reference to it. The only new import is `System.Collections.ObjectModel`.

Take `ExportMissingDocuments` as an example. At present the class gives no answer about its kind, only the code itself. Afterwards `ExportSteps.Contains` returns true for it, `MigrationRuns.Contains` returns false, and `MissingDocumentSteps.Contains` returns true. For `ReadMissingDocs`, number 28, the first two return false and the third returns true. `BlackListCurrentDocument`, number 1, is in none of the groups, and that is intended: the groups are not meant to cover every code. `CleanExportPath` is left out as well, because it tidies a folder and exports nothing.

`Contains` depends on how `OPCode` defines equality. For the fields of this class that does not matter: the group holds the same reference or an equal copy, so the default comparison finds it. Whether an `OPCode` built elsewhere from the same numbers also matches depends on that type and still has to be checked before anyone relies on it. Existing callers pass the fields straight to `DmsRecorder.RecordScope`, and those fields keep their names, type and numbers.

A test should pin the membership exactly: twelve entries in `ExportSteps`, five in `MigrationRuns` and six in `MissingDocumentSteps`, compared with the named fields. That comparison also catches a group that has been placed too high, because a member read too early would not equal its field. It is also worth asserting that `ExportSteps` and `MigrationRuns` share no code, and that adding to a group through `IList<OPCode>` throws `NotSupportedException`. Finally, a reflection check that every public static field of the class is still an `OPCode` would protect the choice of properties.

@@ -1,6 +1,7 @@
 /*
  * Op codes of the migration work item's second module (its runs and export steps).
  */
+using System.Collections.ObjectModel;
 using PeldeRel.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -9,6 +10,9 @@
     /// <summary>
     /// A second code class with its own Module value, so its numbers 1 to 35 may repeat those of
     /// MigrationWorkItemModule.
+    /// ExportSteps, MigrationRuns and MissingDocumentSteps group the codes by the kind of work they
+    /// stand for. A code may be in several groups or in none, and being in a group changes neither
+    /// its number nor its tags.
     /// </summary>
     public sealed class MigrationWorkItemModule1 : MigrationComponent
     {
@@ -17,6 +21,9 @@
         /// <summary>
         /// The fields are in name order and numbered in that order. Inserting a name in the middle
         /// would change the number of every field after it, while appending with 36 keeps them.
+        /// Static initializers run in textual order, so each group has to stand below the last field
+        /// it lists. When an appended field joins a group, move the group below that field.
+        /// The groups are properties, so that every public field of this class is an OPCode.
         /// </summary>
         public static readonly OPCode BlackListCurrentDocument = Create(1);
 
@@ -60,6 +67,24 @@
 
         public static readonly OPCode ExportSingleDocument = Create(17);
 
+        /// <summary>
+        /// All codes that stand for an export, whatever is exported. CleanExportPath is not among
+        /// them, because it only tidies up and exports nothing.
+        /// </summary>
+        public static ReadOnlyCollection<OPCode> ExportSteps { get; } = CreateGroup(
+            DoExport,
+            Export,
+            ExportArpFromDocuments,
+            ExportBuchungsvorschlaege,
+            ExportDelta,
+            ExportDocumentIdList,
+            ExportDocumentLinks,
+            ExportDocuments,
+            ExportMissingDocuments,
+            ExportMissingDocumentsForAchiv,
+            ExportPfbSettings,
+            ExportSingleDocument);
+
         public static readonly OPCode GetDeltaDocuments = Create(18);
 
         public static readonly OPCode GetFilteredDocumentList = Create(19);
@@ -83,7 +108,31 @@
 
         public static readonly OPCode MigrateMissingDocumentsForAchiv = Create(27);
 
+        /// <summary>
+        /// All codes of this class that stand for a migration run. MigrationWorkItemModule.Migrate
+        /// belongs to the other module and is not among them.
+        /// </summary>
+        public static ReadOnlyCollection<OPCode> MigrationRuns { get; } = CreateGroup(
+            Migrate,
+            MigrateAllMissingDocuments,
+            MigrateDelta,
+            MigrateMissingDocuments,
+            MigrateMissingDocumentsForAchiv);
+
         public static readonly OPCode ReadMissingDocs = Create(28);
+
+        /// <summary>
+        /// All codes that concern missing documents. The group cuts across the other two: its
+        /// exports are also in ExportSteps and its runs are also in MigrationRuns, while
+        /// ReadMissingDocs is only here.
+        /// </summary>
+        public static ReadOnlyCollection<OPCode> MissingDocumentSteps { get; } = CreateGroup(
+            ExportMissingDocuments,
+            ExportMissingDocumentsForAchiv,
+            MigrateAllMissingDocuments,
+            MigrateMissingDocuments,
+            MigrateMissingDocumentsForAchiv,
+            ReadMissingDocs);
 
         public static readonly OPCode RemovePeaServerNameFromDb = Create(29);
 
@@ -106,5 +155,14 @@
         {
             return new OPCode(DOMAIN, (int)APPLICATION, COMPONENT, (int)MODULE, code, tags);
         }
+
+        /// <summary>
+        /// Wraps the codes of a group so that callers can read but not alter it. The values are
+        /// taken at the time of the call, so every field passed must already be initialized.
+        /// </summary>
+        private static ReadOnlyCollection<OPCode> CreateGroup(params OPCode[] members)
+        {
+            return new ReadOnlyCollection<OPCode>(members);
+        }
     }
 }
